LoadFontData parses fonts directly on the reader's active stream, so every small header or table-directory read becomes its own call on that stream. When the stream is neither in memory nor buffered, this makes loading a font needlessly slow, and loading is the main work of this class. Small sequential reads should no longer each reach such a stream. The loaded fonts, signature flags and signatures must stay the same. The stream must stay open and end up at the position that parsing reached, including when parsing fails. Streams that cannot seek should be read as they are today.

LoadFontData hands the result of ActiveStream() straight to OpenTypeCollectionReader and then calls ReadFonts. Nothing between the two gathers small reads, so the cost of each read depends entirely on the stream that was passed in. OpenType headers consist of two- and four-byte fields, and the collection reader probably reads them one at a time. The root package creates a FontReader over its own content stream and calls LoadFontData when the signature flag is still false, so the stream can be a wrapper for which every call is expensive.

A single font with 20 tables shows the effect. Its header takes 12 bytes in 5 fields, and its directory takes 20 records of 16 bytes with 4 fields each. That is 332 bytes in 85 fields. If the fields are read separately, the present code makes at least 85 read calls on the source. With a 4096-byte buffer in between, the first read fetches up to 4096 bytes, and the other 84 fields come from memory, provided that the source fills the request.

The standard BufferedStream does this job, so I wrap the active stream in one for the duration of the parse. Copying the whole font into a MemoryStream would also remove the small reads, but it would load every glyph table of a large font even if parsing skips most of them. BufferedStream passes a read that is at least as large as its buffer on to the source, so large table bodies gain no extra copy. I choose 4096 bytes because parsing probably jumps between tables, and a larger buffer would fetch more unused data after each jump.

The wrapping belongs in LoadFontData and not in construction. A reader that is only created should not touch its stream, and any other use of the reader should keep seeing the stream it was given. The collection reader receives a Stream either way, and offsets stay valid because BufferedStream reports the same absolute positions as the stream beneath it.

Read-ahead has one visible side effect that I have to undo. Suppose the source is 10000 bytes long, starts at position 0, and parsing stops after the 332 header bytes. Today the source stands at 332. With a buffer alone it would stand at 4096. Calling Flush on a BufferedStream that holds unread bytes seeks a seekable source back by that amount, here 3764 bytes, which gives 332 again. It also empties the buffer, so a font object that keeps the stream for later reads would start from a consistent state. Whether any font does that still has to be checked.

The position must also be right when parsing throws. The signature flag stays false in that case, so a caller can run LoadFontData again on the same stream. I therefore put both the construction of the collection reader and ReadFonts in a try block and release the read-ahead in finally. The table builder moves in front of the try block because its getters are needed afterwards. It takes no arguments, so the position of the stream cannot matter to it. The setters still run only after ReadFonts returns, so a failure leaves the fields as they were.

Some streams should not be wrapped. A source that cannot seek cannot take surplus bytes back, so it goes to the collection reader unchanged. MemoryStream, FileStream and BufferedStream normally serve small reads from memory already, and a second buffer would only add copying. For all of these the parsing stream is the source itself, and the release step does nothing.

Ownership needs care as well. Disposing a BufferedStream closes the stream beneath it, and the present method does not close the active stream. I leave the wrapper undisposed and say so in a comment, since it holds only a managed array. ReadFonts might close the stream it was given, and then Flush would throw from the finally block. Checking CanRead first avoids that, because a closed BufferedStream returns false. On a writable source, Flush can also reach the source's own Flush, which has nothing to write on account of parsing.

A test should use a seekable stream that counts its read calls and is none of the three exempt types. It should check that fonts, flags and signatures equal those from a MemoryStream over the same bytes, that the count drops clearly below the number of small reads, and that both streams end at the same position. A truncated font should throw the same exception and leave the same position in both cases. A stream with CanSeek false should receive the same calls as before.

@@ -3,12 +3,18 @@
  * collection reader and a table builder, then stores the fonts together with the signature flags
  * and CMS containers that the builder gathered. Until LoadFontData completes, the getters return
  * null for fonts, flags and signatures, and false for the signature flag.
+ * LoadFontData reads a seekable stream that has no buffer of its own through a temporary one, and
+ * leaves the stream open at the position that parsing reached.
  */
 using System.IO;
 using System.Text;
 
 internal sealed class FontReader : ByteOrderedReader
 {
+    // Holds a font header with its table directory in one read. Parsing jumps between tables, so a
+    // larger buffer would mostly fetch bytes that the next jump discards.
+    private const int ParsingBufferSize = 4096;
+
     private bool hasDigitalSignature;
 
     private System.Nullable<GalnoRas.Metadata.Formats.Font.OpenTypeDigitalSignatureFlags> digitalSignatureFlags;
@@ -70,11 +76,22 @@
 
     public void LoadFontData()
     {
-        OpenTypeCollectionReader collectionReader = new OpenTypeCollectionReader(ActiveStream());
+        Stream source = ActiveStream();
+        Stream parsingStream = OpenParsingStream(source);
         FontTableBuilder tableBuilder = new FontTableBuilder();
-        // ReadFonts fills tableBuilder as a side effect, so the builder's signature getters are
-        // read only after this call.
-        GalnoRas.Metadata.Formats.Font.OpenTypeFont[] fonts = collectionReader.ReadFonts(tableBuilder);
+        GalnoRas.Metadata.Formats.Font.OpenTypeFont[] fonts;
+        try
+        {
+            OpenTypeCollectionReader collectionReader = new OpenTypeCollectionReader(parsingStream);
+            // ReadFonts fills tableBuilder as a side effect, so the builder's signature getters are
+            // read only after this call.
+            fonts = collectionReader.ReadFonts(tableBuilder);
+        }
+        finally
+        {
+            // Also needed when parsing throws, because LoadFontData can be called again.
+            ReleaseReadAhead(source, parsingStream);
+        }
         SetDigitalSignatureFlags(tableBuilder.GetDigitalSignatureFlags());
         SetSignatures(tableBuilder.GetSignatures());
         SetFonts(fonts);
@@ -82,4 +99,30 @@
         // of the fields above change and the flag stays false.
         SetHasDigitalSignature(true);
     }
+
+    private static Stream OpenParsingStream(Stream source)
+    {
+        // Bytes read ahead can be given back only by seeking.
+        if (!source.CanRead || !source.CanSeek)
+        {
+            return source;
+        }
+        // These streams already serve small reads from memory.
+        if (source is MemoryStream || source is FileStream || source is BufferedStream)
+        {
+            return source;
+        }
+        // The wrapper is never disposed, because that would close the source as well.
+        return new BufferedStream(source, ParsingBufferSize);
+    }
+
+    private static void ReleaseReadAhead(Stream source, Stream parsingStream)
+    {
+        // Flush drops the unread bytes and seeks the source back to the position that parsing
+        // reached. CanRead is false if the stream was closed during parsing.
+        if (parsingStream != source && parsingStream.CanRead)
+        {
+            parsingStream.Flush();
+        }
+    }
 }
